The guillotine is meant to pick, once per approach, between a tease and a real drop, with the tease about one time in three. It does not. The choice is rolled again on every physics step that the player spends in the trigger. Any roll that does not tease gives up at once, so a tease comes almost immediately and a real drop is rare. The drop also needs the timer to read exactly zero. The trap should decide once per visit and keep to that decision. A chosen drop should fall as soon as the timer has run out. Leaving the trap, or finishing a tease or hit, should allow a new decision.

Right now OnTriggerStay does all the deciding. Each physics step it checks four things: the other collider is named "ThePlayer", the renderer is visible from the main camera, the Interactions doorBladeTimer is at most 3, and bladeInprogress is clear. When all four hold, it sets bladeInprogress and draws randomBlade from Random.Range(0,3). A 2 leads to BladeTease. A 0 or 1 leads to DropBlade only if doorBladeTimer == 0. Otherwise it clears bladeInprogress again, and its own comment says so.

That release is the cause of the problem. The comment says a tease comes "about one visit in three", but a visit here is a single physics step. Take a player standing in the trigger with the timer at 2.5 and a physics rate of 50 steps per second, used only as an example. Every step that rolls 0 or 1 clears the flag, so the next step rolls again. The chance of avoiding a tease over ten steps is (2/3)^10, about 0.017. In practice the trap teases within a fraction of a second every time the timer comes below 3. BladeTease then moves the timer to 90–120, and the cycle starts over. The drop can only happen if, on the one step the timer holds exactly 0, the roll also comes up 0 or 1 before any earlier step has teased. That almost never happens.

The exact comparison is a second weakness. doorBladeTimer is assigned float values everywhere else in this class, and it is probably counted down by Interactions. If that countdown steps from a small positive value to a small negative one, then == 0 is never true and no drop ever happens. If Interactions clamps the timer at 0, the check works, but only by luck. Still to check: whether the countdown clamps at 0. The new rule works either way. Testing "has run out" with <= 0 covers both cases and changes nothing when the timer does sit at exactly 0.

My plan is to make the roll happen once per visit and then stick to it. Two protected bools hold the state: outcomeChosen says whether the roll for this visit has been made, and outcomeIsTease holds its result. OnTriggerStay keeps its guard exactly as it is. Inside the guard, it rolls only if no outcome is chosen yet, still using Random.Range(0,3) into randomBlade and still calling only 2 a tease. A tease claims bladeInprogress and runs BladeTease at once, as today. A drop claims bladeInprogress and calls DropBlade only once doorBladeTimer <= 0. Before then it does nothing at all. It does not claim the flag and then release it, so nothing can re-roll while it waits.

The decision has to be cleared at the right moments. OnTriggerExit, for the collider named "ThePlayer", clears outcomeChosen, so the next entry rolls again. BladeTease and BladeHit also clear it. Both of them push the timer far out, 90–120 and 180–240 seconds. A player who simply stays inside the trigger through all of that should get a fresh roll when the timer next comes below 3, not a replay of the old choice. BladeHit probably runs from an animation event on the "guillotine" clip, so clearing there covers the real drop too.

I thought about other approaches the code itself suggests. One is to keep the per-step roll but lower the odds so that the overall rate works out. That ties the behaviour to the physics rate and still never honours the drop branch. Another is to roll in OnTriggerEnter. That misses the normal case where the player walks in while the timer is still high and stays until it drops below 3, and it would also need the visibility test duplicated. Rolling lazily inside the existing OnTriggerStay guard keeps every current condition in one place. The roll happens at the first moment the trap could actually act, when the blade is visible and the timer is low.

Some edge cases. If a drop is chosen and the player looks away, the visibility test fails and the trap just waits. When the blade is visible again with the timer run out, it drops, which is the intended ambush. If the player leaves while a drop is pending, OnTriggerExit clears the choice and no flag is left claimed, because nothing claims it before the drop. DropBlade still refuses to start while the animation or the audio source is playing. In that case bladeInprogress stays set just as it does today. I am not changing that path, since it is outside this task. Triggers from colliders with other names cannot reach either method's body.

Two worked examples. First, timer at 2.5 with a first roll of 1. Today the flag is released and the next step rolls again, and a 2 soon teases. With the change, the trap commits to a drop and does nothing further until the timer reaches 0 or below, then drops, with no tease in between. Second, timer at -0.01 with a drop chosen. Today == 0 fails and nothing happens. With the change, <= 0 holds and the guillotine plays.

The comments have to match the new behaviour. The header now says the choice is made once per visit, that a drop waits for the timer to run out, and what clears the choice. The old comment in OnTriggerStay about releasing bladeInprogress "here" becomes false. I rewrite it to say that nothing is claimed until the drop can actually start, and I keep the note that ResetBlade only runs from the clips. The comment about "one visit in three" becomes true, so I keep it next to the roll.

Nothing public changes. BladeTease, DropBlade, BladeHit, RaiseBlade and ResetBlade keep their signatures, so any animation events that call them still resolve. The existing tests just add a Blade to a GameObject that has a MeshRenderer, AudioSource and Animation. That still compiles and behaves the same, because the only new pieces are two protected fields and a private OnTriggerExit.

For a test, I would pin down three things. First, after the first qualifying OnTriggerStay, further calls do not change the stored outcome while the player stays inside. Second, a chosen drop does not fire while the timer is positive and does fire at a small negative value. Third, OnTriggerExit with "ThePlayer", or a call to BladeTease, lets the next qualifying stay roll again. The test should seed Random so the roll is deterministic.

@@ -1,8 +1,10 @@
 /*
  * Runs a guillotine trap. When the player stays in its trigger while the blade is visible and the
- * Interactions doorBladeTimer is at most 3, it either teases or tries a drop, guarded by
- * bladeInprogress. Both the tease and the hit play dust, shake the camera and push doorBladeTimer
- * forward, and the hit calls Health.BladeKill when the player is within 0.45.
+ * Interactions doorBladeTimer is at most 3, the trap decides once per visit whether to tease or to
+ * drop. A tease fires straight away; a drop waits until doorBladeTimer has run out. Both are
+ * guarded by bladeInprogress. Leaving the trigger, a tease or a hit clears the decision. Both the
+ * tease and the hit play dust, shake the camera and push doorBladeTimer forward, and the hit calls
+ * Health.BladeKill when the player is within 0.45.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 	
 	protected float dist;
 	protected int randomBlade;
+	// Set once the tease-or-drop roll has been made for the current visit, so that OnTriggerStay,
+	// which runs every physics step, does not roll again until the visit ends.
+	protected bool outcomeChosen;
+	protected bool outcomeIsTease;
 	public AudioClip raiseSound;
 	public AudioClip bladeTeaseSound;
 	protected int hitDamage = 100;
@@ -26,6 +32,8 @@
 		// real hit.
 		Camera.main.transform.GetComponentInParent<Interactions>().doorBladeTimer = Random.Range(90f, 120f);
 		HeartRate.heartShock = true;
+		// The next time the timer comes round, a fresh roll is made even if the player never left.
+		outcomeChosen = false;
 	}
 
 	public void DropBlade ()
@@ -46,6 +54,7 @@
 		Camera.main.GetComponent<Shake>().shakeAmount = 0.04f;
 		Camera.main.GetComponent<Shake>().shake = 0.2f;
 		Camera.main.transform.GetComponentInParent<Interactions>().doorBladeTimer = Random.Range(180f, 240f);
+		outcomeChosen = false;
 		
 		dist = Vector3.Distance(transform.position, Camera.main.transform.parent.transform.position); //  distance between player and blade
 
@@ -71,29 +80,37 @@
 	{
 		if (other.name =="ThePlayer" && GetComponent<Renderer>().IsVisibleFrom(Camera.main) && Camera.main.transform.GetComponentInParent<Interactions>().doorBladeTimer <= 3 && !Camera.main.transform.GetComponentInParent<Interactions>().bladeInprogress)
 		{
-			Camera.main.transform.GetComponentInParent<Interactions>().bladeInprogress = true;
+			// Roll once per visit. Integer Random.Range excludes the maximum, which gives 0, 1 or 2;
+			// only 2 leads to a tease, so about one visit in three.
+			if (!outcomeChosen)
+			{
+				randomBlade = Random.Range(0,3); // try to suprise player
+				outcomeIsTease = randomBlade > 1;
+				outcomeChosen = true;
+			}
 
-			// Integer Random.Range excludes the maximum, which gives 0, 1 or 2; only 2 leads to a
-			// tease, so about one visit in three.
-			randomBlade = Random.Range(0,3); // try to suprise player
-
-			if (randomBlade > 1)
+			if (outcomeIsTease)
 			{
+				Camera.main.transform.GetComponentInParent<Interactions>().bladeInprogress = true;
 				BladeTease();
 			}
-			else
+			else if (Camera.main.transform.GetComponentInParent<Interactions>().doorBladeTimer <= 0)
 			{
-				// The drop needs the timer at exactly 0. Otherwise nothing plays, so
-				// bladeInprogress is released here (ResetBlade only runs from the clips).
-				if(Camera.main.transform.GetComponentInParent<Interactions>().doorBladeTimer == 0)
-				{
-					DropBlade();
-				}
-				else
-				{
-					Camera.main.transform.GetComponentInParent<Interactions>().bladeInprogress = false;
-				}
+				// The drop waits for the timer to run out rather than needing it at exactly 0.
+				// Until then nothing is claimed, so bladeInprogress stays free (ResetBlade only
+				// runs from the clips).
+				Camera.main.transform.GetComponentInParent<Interactions>().bladeInprogress = true;
+				DropBlade();
 			}
 		}
 	}
+
+	void OnTriggerExit (Collider other)
+	{
+		// Leaving ends the visit; the next entry rolls again.
+		if (other.name =="ThePlayer")
+		{
+			outcomeChosen = false;
+		}
+	}
 }
